In the match dialog, a user who already knows the SIN, network or family of the module they want still has to find its row by eye, because a row offers nothing to search against. Each row should be able to say whether it fits a typed search text. Case is ignored and every typed word must fit. Plain numbers also find family, subfamily and firmware revision, and a full SIN is found however its parts are padded or separated. The answer must stay current when the text or the row's data changes. A blank search fits every row, and existing rows behave as before.

A row here is a plain holder of values. Each setter compares, stores and raises PropertyChanged, and nothing in the class looks at two values together. That is enough to fill a table, but it leaves the user with only their eyes when several modules are discovered. They often know one thing about the device in front of them, usually its SIN, and the row has no way to be asked about it.

The need sits in the row rather than in the dialog because the row owns all the data a search has to consult. It has texts (PartNumber, NetworkName, Name, Sin), nullable numbers (Family, SubFamily, FwRevision) and the three integer SIN parts. An outside filter would have to read ten properties and also listen to each of them to stay right. The row already has a setter for every one of those values, so it knows exactly when an earlier answer may have gone stale.

I therefore give the row a SearchText that the dialog can set and a MatchesSearch that it can bind or filter on. MatchesSearch has a private setter, because it is a conclusion and nobody outside should overrule it. It raises PropertyChanged only when the answer flips, which is the same rule the other properties follow. Connecting a text box to SearchText is the dialog's work and still has to be done there.

The alternative I considered is a method taking the text and returning a bool. It is smaller, but a binding cannot observe it, and the caller would have to know when to ask again. Another option is one concatenated string of all values with a single substring test. That goes wrong with numbers: a search for 7 would hit a firmware revision of 17, and adjoining fields could produce accidental matches across their boundary.

The search text is split at white space and every term has to match somewhere in the row. That lets a user narrow the list by typing more, for instance a network word followed by a family number, without caring which column each belongs to. It also copes with a part number whose displayed form contains spaces, since each piece is found separately. Null and blank text both give no terms, and a test over no terms is true, so such a row matches.

For the four texts I use a substring test with OrdinalIgnoreCase. These are mostly identifiers, and ordinal comparison gives the same result on every machine, whereas a culture-aware one can treat certain letters or ignorable characters differently from one system to the next. A null text simply does not match. That matters because NetworkName is set for modules under a submaster and stays null on submaster rows.

Numbers get a different rule. If a term consists only of digits and no text contains it, it is compared for equality with Family, SubFamily and FwRevision. Equality is the useful meaning there, since somebody typing 7 for a family does not want family 70. The properties are nullable, and comparing null with a number is false, so submaster rows, which the header says leave all three null, drop out without any special branch.

The SIN deserves its own handling, since it is what a user is most likely to read off a device. The Sin text is whatever the address's ToString produces, and I do not want the search to depend on that format. The row also carries the parts as integers, so a term made of three numbers separated by a dot, hyphen, colon or slash is compared with SinHigh, SinMed and SinLow directly. This assumes users type the parts in decimal, which is probably how they are displayed but should be checked against the address type.

Take a row with parts 1, 2 and 10, Family 7 and SubFamily 3, whose Sin text is 1.2.10. Today there is nothing to ask, and a caller comparing the typed text 001.002.010 with Sin would find no match. With the new code the substring test fails, the term is not all digits, and it splits into three numbers, 1, 2 and 10, which equal the three parts, so MatchesSearch is true. The term 1.2.1 also matches, through the substring test, which is welcome while someone is still typing.

On the same row, 007 is contained in no text, supposing the part number and names lack it, but it parses to 7 and equals Family. The text 007 99 has a second term that equals none of the numbers, so the row no longer matches. If SubFamily later becomes 99, its setter re-evaluates the terms and MatchesSearch turns true, with one event for the SubFamily change and one for the changed answer.

That last case is why every setter feeding the search has to trigger the re-evaluation, not only the SearchText setter. The call goes after the property's own notification and behind the existing equality check, so assigning an equal value still does nothing at all. The SIN is spread over three properties plus a text, so replacing it on a live row can pass through intermediate answers. The answer after the last assignment is right, and I see no reason to add batching for that.

ImagePath stays out deliberately. The dialog fills it from the reference module's image file, so it is the same for every row and cannot tell one from another. Worse, a folder name inside the path could make every row match a word the user never sees in the table.

Existing callers create a row with the parameterless constructor and assign its properties. They notice nothing, because SearchText begins as null, the term list begins empty and MatchesSearch begins true. Each assignment then re-evaluates to true over no terms, so no extra event is raised. The terms are split once when SearchText changes and kept, which keeps the work in the other setters small. Apart from the two new properties, the public surface is unchanged.

Tests should pin down that a fresh row matches and that null and blank text match as well. They should cover case differences, two terms found in different properties, one failing term, and a number that equals Family as opposed to one that is merely part of it. They should also cover a padded SIN with each separator, three numbers in the wrong order, and a submaster-like row with null values. Finally, they should count the MatchesSearch events: one when a data change flips the answer, and none while no search is active.

@@ -4,7 +4,12 @@
  * The text SIN is used for display, and the three integer parts are what ConfirmCommand copies
  * into the module being matched. Family, SubFamily and FwRevision are filled only for modules
  * found under a submaster and stay null for submaster rows.
+ * A row also judges itself against SearchText: every setter whose value can be searched
+ * re-evaluates MatchesSearch, so the answer always fits the current data.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using FENTATIA.UI.Controls;
 
 namespace FENTATIA.UI.Windows.ModuleDiscoveryMatch
@@ -27,6 +32,7 @@
                 if (Equals(fwRevision, value)) return;
                 fwRevision = value;
                 OnPropertyChanged("FwRevision");
+                UpdateMatchesSearch();
             }
         }
 
@@ -39,6 +45,7 @@
                 if (Equals(family, value)) return;
                 family = value;
                 OnPropertyChanged("Family");
+                UpdateMatchesSearch();
             }
         }
 
@@ -51,6 +58,7 @@
                 if (Equals(subFamily, value)) return;
                 subFamily = value;
                 OnPropertyChanged("SubFamily");
+                UpdateMatchesSearch();
             }
         }
 
@@ -67,6 +75,7 @@
                 if (sinHigh == value) return;
                 sinHigh = value;
                 OnPropertyChanged("SinHigh");
+                UpdateMatchesSearch();
             }
         }
 
@@ -79,6 +88,7 @@
                 if (sinMed == value) return;
                 sinMed = value;
                 OnPropertyChanged("SinMed");
+                UpdateMatchesSearch();
             }
         }
 
@@ -91,6 +101,7 @@
                 if (sinLow == value) return;
                 sinLow = value;
                 OnPropertyChanged("SinLow");
+                UpdateMatchesSearch();
             }
         }
 
@@ -125,6 +136,7 @@
                 {
                     _partNumber = value;
                     OnPropertyChanged(nameof(PartNumber));
+                    UpdateMatchesSearch();
                 }
             }
         }
@@ -142,6 +154,7 @@
                 {
                     _networkName = value;
                     OnPropertyChanged(nameof(NetworkName));
+                    UpdateMatchesSearch();
                 }
             }
         }
@@ -156,6 +169,7 @@
                 {
                     _name = value;
                     OnPropertyChanged(nameof(Name));
+                    UpdateMatchesSearch();
                 }
             }
         }
@@ -174,8 +188,107 @@
                 {
                     _sin = value;
                     OnPropertyChanged(nameof(Sin));
-                }
-            }
+                    UpdateMatchesSearch();
+                }
+            }
+        }
+
+        //------------------------------------------------------------------
+        // Characters accepted between the three parts of a typed SIN.
+        private static readonly char[] sinSeparators = { '.', '-', ':', '/' };
+
+        // SearchText split at white space; empty while nothing is searched.
+        private string[] searchTerms = new string[0];
+
+        /// <summary>
+        /// The text the user is looking for. Null or blank text searches for nothing, so every row
+        /// matches it.
+        /// </summary>
+        private string _searchText;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText != value)
+                {
+                    _searchText = value;
+                    searchTerms = value == null
+                        ? new string[0]
+                        : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    OnPropertyChanged(nameof(SearchText));
+                    UpdateMatchesSearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every term of SearchText is found in this row. ImagePath is not searched,
+        /// because it is the same for all rows of a list.
+        /// </summary>
+        private bool _matchesSearch = true;
+        public bool MatchesSearch
+        {
+            get { return _matchesSearch; }
+            private set
+            {
+                if (_matchesSearch != value)
+                {
+                    _matchesSearch = value;
+                    OnPropertyChanged(nameof(MatchesSearch));
+                }
+            }
+        }
+
+        private void UpdateMatchesSearch()
+        {
+            MatchesSearch = searchTerms.All(MatchesTerm);
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            if (ContainsTerm(PartNumber, term) || ContainsTerm(NetworkName, term)
+                || ContainsTerm(Name, term) || ContainsTerm(Sin, term))
+            {
+                return true;
+            }
+
+            // Numbers must be equal, so that 7 does not find family 70. Null equals no number.
+            int number;
+            if (TryParseNumber(term, out number))
+            {
+                return Family == number || SubFamily == number || FwRevision == number;
+            }
+
+            return MatchesSinParts(term);
+        }
+
+        /// <summary>
+        /// Compares a complete typed SIN with the integer parts, so that neither leading zeros nor
+        /// the separator have to agree with the text in Sin.
+        /// </summary>
+        private bool MatchesSinParts(string term)
+        {
+            string[] parts = term.Split(sinSeparators);
+            if (parts.Length != 3) return false;
+
+            int high;
+            int med;
+            int low;
+            return TryParseNumber(parts[0], out high) && SinHigh == high
+                && TryParseNumber(parts[1], out med) && SinMed == med
+                && TryParseNumber(parts[2], out low) && SinLow == low;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Accepts digits only, without sign or surrounding white space.
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 }
